The switchboard shows only the commands that were in CommandDictionary when the form loaded. A command added, replaced or removed while the form is open never reaches the list, and resetting the dictionary leaves the old commands on screen, still runnable. Give callers a public RefreshCommands() method that brings the list in line with the dictionary at any time. The selected command should stay selected if its name still exists, and the perform button must be usable only while something is selected. Resetting the dictionary should update the list by itself.

The form keeps its commands in two places. CommandDictionary is the public one that callers fill, and commandListBox holds copies of its key-value pairs. The only transfer between them is in FormsTestForm_Load, which clears the items and adds every pair in turn. The constructor comment admits the consequence: the dictionary must be filled before the form loads, because later additions do not appear.

The copying itself is fine; the trouble is that nobody outside can ask for it again. A plain Dictionary raises no notifications, so the form cannot know that it changed. ResetCommandDictionary has the same gap from the inside: it empties the dictionary and its comment says the list box goes on showing the old commands until the next load. Since each item carries its own copy of the action, those stale entries probably still run when someone picks them, which is worse than merely looking wrong.

I considered swapping the dictionary for an observable collection, so that the list would follow by itself. That would change the type of a public property which callers use as Dictionary<string, System.Action>, and it would redraw the list for every single addition. An explicit public method is smaller and compatible: callers make as many changes as they like and then call RefreshCommands once. Those who fill the dictionary before loading need not change anything, because the Load handler goes through the same method.

Take a dictionary with "Open" and "Print" at load, where the user has selected "Print" and some code then adds "Export". Today the list keeps showing "Open" and "Print" for as long as the form stays open. With the new method the caller adds "Export", calls RefreshCommands, and the list holds all three with "Print" still selected. If the caller instead removes "Print" and refreshes, only "Open" is left, nothing is selected and the perform button is disabled.

Keeping the selection needs some care, because clearing the items discards it. I read the selected pair's key before clearing and look that name up in the dictionary afterwards. Matching by name rather than by the whole pair matters when a caller replaces the action behind a name: the old pair no longer equals the new one, yet to the user it is the same command. Looking up the current action and selecting the pair built from it means that the next run uses the new action. I select through SelectedItem and not through a remembered index, so the result does not depend on where the item lands, even if the list box happens to sort.

The perform button needs its own line. Its state is probably maintained in commandListBox_SelectedIndexChanged, but as far as I know ListBox does not raise that event when its items are cleared. Without an explicit assignment, a refresh that drops the selected command would leave the button enabled with nothing to perform. So RefreshCommands ends by setting Enabled from whether SelectedItem is null. That also runs at load, where nothing is normally selected, so the button starts out disabled whatever the designer gave it.

The rebuild sits between BeginUpdate and EndUpdate, because a refresh now happens while the form is visible and the list would otherwise repaint as it empties and fills. EndUpdate goes in a finally block so that an exception during the fill, for example from a handler that reacts to the restored selection, cannot leave the list with painting switched off.

One case worth thinking through is a command that changes the dictionary and refreshes while it is itself running. The enumeration is complete before RefreshCommands returns, and the method invokes no command, so it cannot start a second one. Calling it before the form loads is harmless too: the list is filled early and the Load handler rebuilds it. If Load ever runs twice, the items are still not duplicated, and the selection now survives where it used to be dropped. Like any other access to the controls, the call belongs on the thread that owns the form.

Three pieces of text have to follow the behaviour. The constructor comment should say that the list is filled on load and that later changes need RefreshCommands. The property's documentation should say the same, since that is where a caller looks first. The comment in ResetCommandDictionary becomes false once that method refreshes the list, so it has to go.

A test should load the form, add a command, and check that the item count grows only after RefreshCommands. It should also cover a selection that survives, one whose action was replaced, and one whose name was removed, checking the button's Enabled state in the last. I would not assert item order after a removal followed by an addition, because Dictionary does not promise one.

@@ -34,9 +34,49 @@
 			this._initialCancelButton = this.CancelButton;
 			this._initialText = this.Text;
 
-			// Must be filled before the form loads: the list box copies the entries once, in the
-			// Load handler, and later additions do not appear.
+			// The list box holds copies of the entries, taken in the Load handler. Changes made
+			// after that appear once RefreshCommands is called.
 			this.CommandDictionary = new Dictionary<string, System.Action>();
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Updates the displayed commands to match <see cref="CommandDictionary"/>.
+		/// </summary>
+		/// <remarks>
+		/// The selected command stays selected if the dictionary still contains its name.
+		/// </remarks>
+		public void RefreshCommands()
+		{
+			object selectedItem = this.commandListBox.SelectedItem;
+			string selectedName = (selectedItem == null) ? null : ((KeyValuePair<string, System.Action>) selectedItem).Key;
+
+			this.commandListBox.BeginUpdate();
+			try
+			{
+				this.commandListBox.Items.Clear();
+				foreach (KeyValuePair<string, System.Action> keyValuePair in this.CommandDictionary)
+				{
+					this.commandListBox.Items.Add(keyValuePair);
+				}
+
+				// Matched by name, so a command whose action was replaced stays selected and runs
+				// the new action.
+				System.Action action;
+				if (selectedName != null && this.CommandDictionary.TryGetValue(selectedName, out action))
+					this.commandListBox.SelectedItem = new KeyValuePair<string, System.Action>(selectedName, action);
+			}
+			finally
+			{
+				this.commandListBox.EndUpdate();
+			}
+
+			// Clearing the items does not raise SelectedIndexChanged, so a lost selection has to
+			// be reflected here.
+			this.performButton.Enabled = (this.commandListBox.SelectedItem != null);
 		}
 
 		#endregion
@@ -117,12 +157,7 @@
 
 		private void FormsTestForm_Load([NotNull] object sender, [NotNull] System.EventArgs e)
 		{
-			// Cleared first so the items are not duplicated if this handler runs again.
-			this.commandListBox.Items.Clear();
-			foreach (KeyValuePair<string, System.Action> keyValuePair in this.CommandDictionary)
-			{
-				this.commandListBox.Items.Add(keyValuePair);
-			}
+			this.RefreshCommands();
 		}
 
 		[UsedImplicitly]
@@ -192,6 +227,10 @@
 		/// Gets the command dictionary.
 		/// </summary>
 		/// <value>The command dictionary.</value>
+		/// <remarks>
+		/// The commands are displayed when the form loads. Call <see cref="RefreshCommands"/> to
+		/// display changes made after that.
+		/// </remarks>
 		[Description("Command names and their corresponding actions.")]
 		[DisplayName("Command Dictionary")]
 		[NotNull, ElementsNotNull]
@@ -224,9 +263,8 @@
 
 		private void ResetCommandDictionary()
 		{
-			// Clearing does not refresh the list box, which shows the old commands until the next
-			// load.
 			this.CommandDictionary.Clear();
+			this.RefreshCommands();
 		}
 
 		private bool ShouldSerializeCommandDictionary()
